The expiry handling in the slot refresh spells out the same "log, destroy the artifact, refresh the slot" steps twice: once inside the countdown callback and once for artifacts that have already run out. Both paths should share one definition so they cannot drift apart.

When an artifact can expire, `UpdateArtifact` branches on `ExpireAfter()`. If time is left, it gets the `CountDown` from `expireLabel`, starts the timer and sets an anonymous `action`. That action logs "Destroying Artifact" plus the kind, calls `Session.sessionPlayer.DestroyArtifact(this.artifact)` and then `this.UpdateArtifact()`. If no time is left, the `else` branch runs the same three statements inline. So the expiry behaviour is written twice. A later change to it, such as a different log text or an extra step after destroying, has to be made in both places. If only one is updated, a slot would act differently depending on whether the artifact expired while shown or was already expired when shown.

I want one private method on the slot that holds those three statements. Both paths call it. The countdown keeps an anonymous `delegate { ... }` wrapper around the call and does not take a method group. The declared type of `CountDown.action` is defined elsewhere, and an anonymous method with no parameter list converts to whatever delegate type it is. A method group would only convert if that type has no parameters. I leave the explanatory comment above the branch in place, because it still describes what happens.

Behaviour must stay exactly the same. The helper reads `this.artifact` when it is called, just as the closure did. When the timer fires, the artifact used is whatever the slot holds at that moment, as before. If the slot was emptied in the meantime, it still fails on the null `artifact` in the log line, and I am not changing that here. The recursive `UpdateArtifact` call also stays. After `DestroyArtifact` the serial is probably gone from the player's artifacts, so the refresh clears the slot and hides the panels.

Two examples. With `ExpireAfter()` returning 0, the slot today logs, destroys and refreshes inline; afterwards it does the same through the helper. With 120, the timer is set to 120 in both versions, and when it ends the same three steps run. A test should check that both an already-expired artifact and one whose countdown ends are destroyed, and that the slot ends up empty.

@@ -355,6 +355,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the slot's artifact once its time has run out and refreshes the slot.
+	/// </summary>
+	private void ExpireArtifact()
+	{
+		Debug.Log("Destroying Artifact" + this.artifact.ArtifactKind);
+		Session.sessionPlayer.DestroyArtifact(this.artifact);
+		this.UpdateArtifact();
+	}
+
 	public void UpdateArtifact()
 	{
 		if (this.artifact != null)
@@ -433,16 +443,12 @@
 						countDown.SetTimer(this.artifact.ExpireAfter(), 0, false);
 						countDown.action = delegate
 						{
-							Debug.Log("Destroying Artifact" + this.artifact.ArtifactKind);
-							Session.sessionPlayer.DestroyArtifact(this.artifact);
-							this.UpdateArtifact();
+							this.ExpireArtifact();
 						};
 					}
 					else
 					{
-						Debug.Log("Destroying Artifact" + this.artifact.ArtifactKind);
-						Session.sessionPlayer.DestroyArtifact(this.artifact);
-						this.UpdateArtifact();
+						this.ExpireArtifact();
 					}
 				}
 				else
